The three-run parallel stair form can finish without placing a stair and still report success. This happens when the base level has no view of the active view's type, when no family type results, and when an exception is caught. The stairwell length check also ignores the flat plates of BT, CT and DT runs, so a stairwell that is too short passes. The check should cover the whole run for every type. Input that cannot give a stair should be refused before any picking. Any placement that fails should be explained, fully undone and returned as failed.

Execute has two jobs: make sure the typed dimensions fit the stairwell, then place a family instance with those dimensions. Each job has a hole, and the two holes share an effect. The user ends up with a wrong stair, or with none, and the result the command returns does not say so.

The first hole is the length check. It computes depth1 as TBtbSingle times TBwidth plus PTBlowerLen, which is the stepped part of one run and the floor landing. GetSectionParas, however, hands the family more than that for three stair types. BT and CT each add PTBlen under their own key, and DT adds PTBlenLower and PTBlenHigh. Those lengths go to the family but never reach the check.

Take a BT stair with 12 steps of 280, a floor landing of 1200, a flat plate of 600 and a stairwell length of 5000. Today depth1 is 3360 + 1200 = 4560, which is not greater than 5000, so the check passes. With the plate counted, the depth is 5160, the check fails and the length is raised to 5260, using the same margin of 100 that takes 4560 to 4660 in the existing comment. A type without flat plates still gets 4560, so nothing moves for it.

Counting the flat plates as part of the run rests on how the family is drawn: the plate probably continues the run between its two beams, so it uses up stairwell length. The key names point that way, but it should be confirmed once against the family file, with a DT stair, because that type has a plate at both ends.

I don't want a second switch on StairType beside the check. Two lists of which type has which plate would drift apart, which is in effect how the present gap looks. Instead one method returns the plate lengths under their family keys. GetSectionParas copies them into its set, and the run length sums their values. The keys, the values and the order in which DT adds its two entries stay as they are, so the family is asked for the same type as before for the same form values.

The second hole is the placement. Everything after the family is loaded sits inside nested null checks with no else branch. If FamilySymbol gives null, or the level has no view of the active view's type, the code falls through to Commit and then to the final return of Succeeded. The catch block rolls back and shows the exception, yet it also runs on to that same return. Whoever consumes the result cannot tell a placed stair from nothing at all.

A concrete case is a base level without a view that matches the active one. Today the user picks an insertion point and a direction, the family is loaded, targetView is null, nothing is created, the transaction commits and Succeeded comes back without a word. Under the new flow the view is looked up first, the user reads that the level has no such view, the transaction is rolled back and Failed comes back. The view depends only on the level and the active view, so nothing is lost by asking before the pick.

I considered moving the pick in front of the transaction altogether, which would look tidier. I leave it inside, because a pick helper may need an open transaction, for example to set a work plane, and I would have to check that before changing it. The view lookup stays inside for the same reason. Only their relative order changes.

For the other stops I flatten the nesting into early exits. A missing type and a missing instance each get their own text, and both go through one helper that undoes the work, shows the reason and returns Failed. Throwing an exception for these would also reach the catch, but MessageShow.Show would then receive an exception object for what is an ordinary condition, and a plain sentence serves the user better.

Commit deserves a look too. Revit can reject the model at that moment and roll back instead of committing, and Commit reports that through its return value, which is ignored today. I test for RolledBack specifically. A pending status, where failure handling has not finished, is not a refusal, so it keeps counting as success as it does now.

Undoing needs some care. After a refused commit the transaction has already ended, and calling RollBack on it again would throw, so the helper rolls back only while the status is Started. The same test protects the catch block when Start itself fails. A rollback can also take a freshly loaded family out of the document, which would leave CurrentFamily pointing at an element that no longer exists. I therefore remember its value before the transaction and restore it whenever the placement is undone.

Some input can be rejected with no transaction at all: no base level, zero or negative steps per run, zero or negative step width, or a total height that is not above zero. With 0 steps the present depth1 is just the floor landing, so the check easily passes and the user is sent off to pick points for a stair without steps. Refusing this at the top of Execute also means the length correction is not written into the form on the strength of meaningless numbers. It reads TDhigh and, through the check, the plate lengths ahead of the try block. TBtbSingle, TBwidth and PTBlowerLen are already read there, so this is no new kind of exposure.

The visible consequence is the return value. Execute's signature stays the same, but callers now receive Failed in cases where they received Succeeded. The form is created elsewhere with its parameterless constructor, and that remains valid. How the base form reacts to a Failed result still has to be checked. It probably just passes it on to Revit, which is the right outcome here.

Tests should pin down the length check per type. The BT figures above must end at 5260, a DT stair with plates of 400 and 300 and the same steps and landing must need 5260 before the margin, and a length exactly equal to the depth must pass, since the comparison is strictly greater. On the placement side, a level without a matching view must leave the document unchanged and return Failed before any pick. An exception after the family loads must return Failed with CurrentFamily back at its earlier value, and a normal placement must still return Succeeded.

@@ -1,10 +1,12 @@
 /*
  * Drives a form that places a three-run parallel plate stair family into the Revit document from
  * the dimensions typed on it. On load it selects the first stair type, fills the base and top
- * level boxes and passes Execute to the base form through ExecuteCommand. Execute checks that one
- * run plus its floor landing fits the stairwell length and corrects the form if not. Then, inside
- * one transaction, it asks for an insertion line, loads the family file, picks a type by the
- * parameter set from GetSectionParas and places it on the base level. The step height handler
+ * level boxes and passes Execute to the base form through ExecuteCommand. Execute refuses input
+ * that gives no stair, then checks that one run, with the flat plates its stair type adds, plus
+ * the floor landing fits the stairwell length and corrects the form if not. Then, inside one
+ * transaction, it finds the view to place in, asks for an insertion line, loads the family file,
+ * picks a type by the parameter set from GetSectionParas and places it on the base level. A
+ * placement that fails is explained, undone and returned as Failed. The step height handler
  * divides the total height over three runs.
  */
 using Autodesk.Revit.DB;
@@ -57,11 +59,21 @@
         /// <summary>
         /// 按钮
         /// </summary>
+        /// <returns>已放置返回Succeeded,点取时取消返回Cancelled,放置失败返回Failed</returns>
         public Result Execute()
         {
-            // Plan depth of one run plus the floor landing, e.g. 12 steps × 280 + 1200 = 4560; a
-            // stairwell length of 4500 fails the check and is raised to 4660.
-            double depth1 = this.TBtbSingle * this.TBwidth + this.PTBlowerLen;
+            // Input that can give no stair is refused before the form is corrected and before the
+            // user is asked for any point.
+            string problem = this.FindInputProblem();
+            if (null != problem)
+            {
+                MessageShow.Show(problem);
+                return Result.Failed;
+            }
+            // Plan depth of one run plus the floor landing, e.g. 12 steps × 280 + 1200 = 4560 for a
+            // type without flat plates; a stairwell length of 4500 fails the check and is raised to
+            // 4660. With a BT plate of 600 the depth is 5160 and the length is raised to 5260.
+            double depth1 = this.GetRunLength() + this.PTBlowerLen;
             double depth2 = this.TDltjLen;
             if (depth1 > depth2)
             {
@@ -72,13 +84,22 @@
                 // above, and both corrected values are written back into the form boxes.
                 this.cboPTBmiddleLen.Text = (depth2 - depth1).ToString();
             }
+            // Put back whenever the placement is undone, see UndoPlacement.
+            Family familyBefore = this.CurrentFamily;
             // Family loading, placement and the vertical move share one transaction named by a
-            // fresh Guid, so an exception in any step undoes all of them.
+            // fresh Guid, so a failure in any step undoes all of them.
             using (Transaction transaction = new Transaction(this.wrapper.Doc, Guid.NewGuid().ToString()))
             {
                 try
                 {
                     transaction.Start();
+                    // The instance goes into the base level's view of the same type as the active
+                    // view. That view does not depend on the pick, so a missing one stops the
+                    // command before the user picks anything.
+                    Level taglevel4 = this.BaseLevel;
+                    Autodesk.Revit.DB.View targetView = taglevel4.GetView(this.wrapper.ActiveView.GetViewTypeT());
+                    if (null == targetView)
+                        return this.AbandonPlacement(transaction, familyBefore, "底层标高没有与当前视图同类型的视图,未放置楼梯!");
                     // The user picks an insertion point and then a direction; the resulting line
                     // fixes where and how the instance is placed.
                     Line pickingLine2 = UIApplicationExtend.PickLine(this.wrapper.UIApp, "请点取楼梯插入点...", "请点取楼梯插入方向。");
@@ -89,56 +110,81 @@
                     // CurrentFamily must be set before FamilySymbol is read, because that getter
                     // returns null while no family is loaded.
                     this.CurrentFamily = FamilyExtend.LoadFamilyExt(this.wrapper.Doc, this.FamilyFilePath, BuiltInCategory.OST_Assemblies);
-                    Level taglevel4 = this.BaseLevel;
                     // Each read of FamilySymbol rebuilds the parameters from the form, so it is
                     // read once here and the result reused.
                     FamilySymbol symbol0 = this.FamilySymbol;
-                    if (null != symbol0)
+                    if (null == symbol0)
+                        return this.AbandonPlacement(transaction, familyBefore, "未能载入族或族中没有与当前尺寸匹配的类型,未放置楼梯!");
+                    // The preview is requested at the picture box's current size; if none comes
+                    // back the box keeps its old image.
+                    System.Drawing.Image smallImage = symbol0.GetPreviewImage(new System.Drawing.Size(this.picPlanView.Width, this.picPlanView.Height));
+                    if (null != smallImage)
                     {
-                        // The preview is requested at the picture box's current size; if none
-                        // comes back the box keeps its old image.
-                        System.Drawing.Image smallImage = symbol0.GetPreviewImage(new System.Drawing.Size(this.picPlanView.Width, this.picPlanView.Height));
-                        if (null != smallImage)
-                        {
-                            this.picPlanView.Image = smallImage;
-                        }
+                        this.picPlanView.Image = smallImage;
                     }
-                    if (null != symbol0 && null != taglevel4)
-                    {
-                        // The instance goes into the base level's view of the same type as the
-                        // active view; with no such view nothing is placed, yet the transaction
-                        // still commits.
-                        Autodesk.Revit.DB.View targetView = taglevel4.GetView(this.wrapper.ActiveView.GetViewTypeT());
-                        FamilyInstance curSympol = null;
-                        if (null != targetView)
-                        {
-                            // NewZ sets the picked line to the base level's elevation before the
-                            // instance is created on it.
-                            curSympol = this.wrapper.DocCreater.NewFamilyInstance(pickingLine2.NewZ(taglevel4.Elevation), symbol0, targetView);
-                        }
-                        if (null != curSympol)
-                        {
-                            // BaseOffset is in form units and is converted to API units before the
-                            // move; an offset of 0 leaves the instance at the level.
-                            ElementTransformUtils.MoveElement(this.wrapper.Doc, curSympol.Id, new XYZ(0, 0, this.BaseOffset.ConvertToAPI()));
-                        }
-                    }
-                    transaction.Commit();
+                    // NewZ sets the picked line to the base level's elevation before the instance is
+                    // created on it.
+                    FamilyInstance curSympol = this.wrapper.DocCreater.NewFamilyInstance(pickingLine2.NewZ(taglevel4.Elevation), symbol0, targetView);
+                    if (null == curSympol)
+                        return this.AbandonPlacement(transaction, familyBefore, "楼梯实例创建失败,未放置楼梯!");
+                    // BaseOffset is in form units and is converted to API units before the move; an
+                    // offset of 0 leaves the instance at the level.
+                    ElementTransformUtils.MoveElement(this.wrapper.Doc, curSympol.Id, new XYZ(0, 0, this.BaseOffset.ConvertToAPI()));
+                    // Revit can still reject the model here and roll back instead of committing.
+                    if (TransactionStatus.RolledBack == transaction.Commit())
+                        return this.AbandonPlacement(transaction, familyBefore, "模型校验未通过,楼梯放置已撤销!");
+                    return Result.Succeeded;
                 }
                 catch (Exception exp)
                 {
-                    // Rolls back everything done so far and shows the exception; the method still
-                    // goes on to return Succeeded.
-                    transaction.RollBack();
+                    // Undoes everything done so far and shows the exception.
+                    this.UndoPlacement(transaction, familyBefore);
                     MessageShow.Show(exp);
+                    return Result.Failed;
                 }
             }
-            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 查找无法生成楼梯的输入,没有问题时返回null
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (null == this.BaseLevel) return "未选择底层标高,请查证!";
+            // A run needs at least one step with a width, and the three runs need a height to share.
+            if (this.TBtbSingle <= 0 || this.TBwidth <= 0) return "单跑踏步数和踏步宽度必须大于0,请查证!";
+            if (this.TDhigh <= 0) return "楼梯高度必须大于0,请查证!";
+            return null;
+        }
+
+        /// <summary>
+        /// 撤销本次放置并提示原因
+        /// </summary>
+        private Result AbandonPlacement(Transaction transaction, Family familyBefore, string reason)
+        {
+            this.UndoPlacement(transaction, familyBefore);
+            MessageShow.Show(reason);
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// 回滚事务并恢复放置前的族
+        /// </summary>
+        private void UndoPlacement(Transaction transaction, Family familyBefore)
+        {
+            // A commit that Revit rejected has already ended the transaction, and a second
+            // rollback would throw.
+            if (TransactionStatus.Started == transaction.GetStatus())
+            {
+                transaction.RollBack();
+            }
+            // A family loaded inside the transaction may no longer exist after the rollback.
+            this.CurrentFamily = familyBefore;
         }
 
     #region 基本属性
         /// <summary>
-        /// 载入的族
+        /// 载入的族,放置被撤销时恢复为放置前的值
         /// </summary>
         public Family CurrentFamily { get; set; }
 
@@ -199,16 +245,43 @@
             this.SectionParas.Add("层间梯梁宽", this.TLmiddleWidth);
             this.SectionParas.Add("楼梯高度", this.TDhigh); //总高应用时具体计算
             this.SectionParas.Add("单跑踏步数", this.TBtbSingle);
-            // Only BT, CT and DT add landing keys: BT and CT each put PTBlen under their own key,
-            // DT adds a lower and a higher one, and any other type keeps just the twelve common
-            // keys.
+            // The length check adds up this same set, so the family and the check agree on the
+            // run; a type without flat plates keeps just the twelve common keys.
+            foreach (KeyValuePair<string, double> plate in this.GetPlateParas())
+            {
+                this.SectionParas.Add(plate.Key, plate.Value);
+            }
+            return this.SectionParas;
+        }
+
+        /// <summary>
+        /// 梯板自带的平台板长度,按楼梯类型取值
+        /// </summary>
+        private Dictionary<string, double> GetPlateParas()
+        {
+            Dictionary<string, double> plateParas = new Dictionary<string, double>();
+            // BT and CT each put PTBlen under their own key, DT adds a lower and a higher one, and
+            // any other type has none.
             switch (this.StairType)
             {
-                case "BT": this.SectionParas.Add("BT平台板长度", this.PTBlen); break;
-                case "CT": this.SectionParas.Add("CT平台板长度", this.PTBlen); break;
-                case "DT": this.SectionParas.Add("DT低端平台板长度", this.PTBlenLower); this.SectionParas.Add("DT高端平台板长度", this.PTBlenHigh); break;
-            }
-            return this.SectionParas;
+                case "BT": plateParas.Add("BT平台板长度", this.PTBlen); break;
+                case "CT": plateParas.Add("CT平台板长度", this.PTBlen); break;
+                case "DT": plateParas.Add("DT低端平台板长度", this.PTBlenLower); plateParas.Add("DT高端平台板长度", this.PTBlenHigh); break;
+            }
+            return plateParas;
+        }
+
+        /// <summary>
+        /// 单跑梯板的平面长度,含梯板自带的平台板
+        /// </summary>
+        private double GetRunLength()
+        {
+            double runLength = this.TBtbSingle * this.TBwidth;
+            foreach (double plateLength in this.GetPlateParas().Values)
+            {
+                runLength += plateLength;
+            }
+            return runLength;
         }
 
         /// <summary>
